A position reports its remaining quantity only in its own unit, so open amounts of positions captured in different units cannot be compared or added without repeating the conversion. Let a position also report its remainder in base quantity, and keep the existing remainder values and the serialized JSON as they are.

RestMenge is expressed in the position's own MengeArt. The base quantity does get computed when a SollBelegPosition is linked, but only as an argument inside the RestMenge getter: the Soll remainder goes through GetMengeBasis with the Soll position's MengeArt and then straight into GetMenge. Any caller that wants the base value has to know that pairing of calculator, MengeArt and the false argument, and repeat it.

I add a read-only RestMengeBasis beside Overfilled, which converts this position's RestMenge with its own calculator and MengeArt. RestMenge then reads SollBelegPosition.RestMengeBasis, so the conversion is written once. I could return the Soll position's base value directly for a linked position, but then the two properties would follow separate rules. Deriving one from the other keeps them consistent, at the price of a conversion there and back, which may leave a tiny decimal remainder for uneven factors.

Take a Soll position with Menge 10 and MengeVerarbeitet 4 in a unit of 6 base pieces. Its RestMenge is 6, and today the 36 base pieces exist only inside the getter of a linked position. With the new property the Soll position returns 36 itself, assuming the calculator multiplies by the unit factor. A linked position captured in the base unit still gets RestMenge 36, and its own RestMengeBasis is 36 as well.

A null RestMenge has to stay null in base quantity, because 0 would claim that nothing is left. Inside RestMenge a null Soll remainder still counts as 0; it now skips GetMengeBasis, which should return 0 for 0 anyway, though that is worth checking. Overfilled positions give a negative base value. The property carries SqlIgnoreProperty to stay out of the table mapping and JsonIgnore so that serialized positions gain no field. Tests should pin the mixed-unit pair, the null case and a negative remainder.

@@ -304,6 +304,22 @@
     [SqlIgnoreProperty]
     public bool Overfilled => RestMenge < 0;
 
+    /// <summary>
+    /// RestMenge converted to base quantity with this position's own MengeArt, so remainders of
+    /// positions in different units can be compared or added. It is null whenever RestMenge is
+    /// null, and negative when the position is overfilled.
+    /// </summary>
+    [SqlIgnoreProperty]
+    [JsonIgnore]
+    public decimal? RestMengeBasis
+    {
+        get
+        {
+            if (RestMenge is not {} rest) return null;
+            return MengenCalculator.GetMengeBasis(rest, MengeArt.GetValueOrDefault(), false);
+        }
+    }
+
     [SqlIgnoreProperty]
     public decimal? MengeVerarbeitetLoaded { get; set; }
 
@@ -320,10 +336,7 @@
             // MengeArt, then into this position's MengeArt. It recurses through any chain of Soll
             // positions, and a null remainder there counts as 0.
             if (SollBelegPosition is not null)
-                return MengenCalculator.GetMenge(
-                    SollBelegPosition.MengenCalculator.GetMengeBasis(SollBelegPosition.RestMenge ?? 0, SollBelegPosition.MengeArt.GetValueOrDefault(), false),
-                    MengeArt.GetValueOrDefault(),
-                    false);
+                return MengenCalculator.GetMenge(SollBelegPosition.RestMengeBasis ?? 0, MengeArt.GetValueOrDefault(), false);
             // For a Soll beleg the remainder is plain subtraction with nulls as 0; for example,
             // Menge 10 and MengeVerarbeitet 4 give 6.
             if (Parent.IstSollBelegBool)
